Some of the game's state outlives a test, and the tests do not reset it. The best-score static and the saved bests in PlayerPrefs carry over, so one test's leftover best (for example the 1000 that the tap test sets) decides whether a later test's taps save anything. Standard error also stays pointed at the last test's log after that test ends. Each test should start with both bests at 0 and give standard error back when it finishes. With that clean start in place, the tests can also check which best each play actually saves.

The constructor already does part of this job. It re-registers the host, points standard error at a fresh StringWriter and sets winCardCouples, life_remain, score_sum_hard and time_interval_hard back to their starting values. The header comment says it resets "the statics the game changes, since they outlive scenes and tests". That claim is only partly true. PublicValue.score_best_hard is never reset, and neither are the PlayerPrefs keys "score_best" and "score_best_hard".

The tap test shows why this matters. It sets PublicValue.score_best_hard to 1000 and writes 1000 to PlayerPrefs "score_best_hard". It does this so the later score of 200 does not count as a new best. Nothing puts either value back afterwards. A test that runs after it therefore starts with a best of 1000, and none of its taps can beat it.

The game probably also reads the saved best into the static when a scene loads. The tap test sets the two "to agree", which suggests this. If so, the bests saved by the home test leak the same way through PlayerPrefs. PlayerPrefs in the stub may even persist beyond the process, which would make the leak outlast the whole run.

Today no test asserts on the saved best except the tap test, which sets its own. So the leak hides rather than breaks anything. The cost is that nothing checks what a full level clear, a miss or a lost game saves. Any such check would pass or fail depending on test order.

The fix belongs in the constructor. It should set PublicValue.score_best_hard to 0 and write 0 to both PlayerPrefs keys, next to the other resets. I write 0 rather than deleting the keys. SetInt is the only PlayerPrefs call the file already makes to write a key, so it is known to work against the stub. A key holding 0 also reads the same as an empty best for the comparison that matters: a tap saves only a score that beats the best.

I leave PublicValue.mode alone. The home test deliberately starts it at 1 to prove the home scene sets it back to 0. I also cannot tell which mode the hard scenes expect, so picking a reset value for it would be a guess.

Standard error is the other leak. Console.SetError(log) replaces the process-wide writer, and nothing restores it. After the last test, anything written to standard error goes into a StringWriter that nobody reads. xUnit calls Dispose on a test class that implements IDisposable after each test. So the class takes IDisposable and keeps the writer that was current when the instance was built, in a field initialised before the constructor body runs. Dispose hands that writer back and disposes the log. Each test still gets its own log, so the ad-message checks that read log.ToString() behave exactly as before. IDisposable lives in System, which is already imported.

With the clean start in place, the tests can pin down what gets saved. I add a fact that opens home with nothing saved. It expects " 最高分\n   0" in easy mode and again after switching to hard, in the same label format the existing home test uses. This shows directly that the bests left by other tests do not leak in.

I also add a theory over the three hard scenes at the levels the timing test uses: 3, 9 and 13. Before any tap the saved best is 0. A right first tap, Tap(1), then leaves score_sum_hard at 50 and saves 50. One more row taps 2 first on hard. That is a miss, as the last-life test shows. The score stays 0 and nothing is saved, because 0 does not beat 0.

The existing tests can now assert the saved best as well. In the level-clear theory, every tap beats a best that started at 0, so after the last tap the score and the saved best are both 50 times the level. For hard at level 8 that is 400. Under the present lines, if the tap test ran earlier, PlayerPrefs would still hold 1000 and a check for 400 would fail. After the reset it reads 400. At level 1 it is 50 either way only if nothing higher was left behind.

The other tests get matching checks. In the miss test, the correct first tap has already saved 50, and the blocked tap while the dialog is open must leave it at 50. In the last-life test, the only tap is a miss, so whichever button is pressed the saved best stays 0. Clearing level 18 from a score of 0 gives 900, both as the score and as the saved best. None of these checks replaces or relaxes an existing assertion. They all sit beside the ones already there.

One case needs care. The tap test lowers nothing. It raises the best to 1000 mid-test, and that now lasts only until the next constructor runs. I note this beside those two lines, so a reader does not conclude that 1000 is meant to reach later tests. I also correct the header comment so it names the saved bests among the things reset and says that standard error is handed back.

What the new checks pin down is simple. A tap's score is saved only when it beats the best. Each test begins with that best at 0 wherever it is stored, whatever order xUnit runs the tests in, since parallel runs are already disabled and only order remains.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Host's Register, Command and Run as a typed session would, then checks
  * the scene objects, the PublicValue statics, PlayerPrefs and the captured Debug.Log output. The
- * constructor re-registers prefabs and scenes and resets the statics the game changes, since they
- * outlive scenes and tests. Open and Play both end with Run, so every check sees settled frames,
+ * constructor re-registers prefabs and scenes and resets the statics and saved bests the game
+ * changes, since they outlive scenes and tests, and Dispose hands standard error back. Open and
+ * Play both end with Run, so every check sees settled frames,
  * and Tap turns a card ID into the screen number that Command expects.
  */
 using System;
@@ -20,9 +21,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the game through the example host's scenes and commands, as a user does.
-public class GameTests
+public class GameTests : IDisposable
 {
     private readonly StringWriter log = new StringWriter();
+    // Standard error as it was before this test took it over.
+    private readonly TextWriter error = Console.Error;
 
     public GameTests()
     {
@@ -33,8 +36,21 @@
         PublicValue.winCardCouples = 1;
         PublicValue.life_remain = 3;
         PublicValue.score_sum_hard = 0;
+        // A tap saves its score only when it beats the best, so a best left by an earlier test,
+        // in the static or in the saved one a scene may read, would decide what this test saves.
+        // Every test starts with both bests at 0.
+        PublicValue.score_best_hard = 0;
+        PlayerPrefs.SetInt("score_best", 0);
+        PlayerPrefs.SetInt("score_best_hard", 0);
         // Zero display time keeps Open short; the timing test sets its own value.
         PublicValue.time_interval_hard = 0;
+    }
+
+    // Hands standard error back, so output after this test no longer goes into its log.
+    public void Dispose()
+    {
+        Console.SetError(error);
+        log.Dispose();
     }
 
     private static void Open(string scene)
@@ -96,6 +112,16 @@
         Assert.Equal(" 最高分\n   70", Label("Canvas/Image/bestscore"));
     }
 
+    [Fact]
+    public void HomeShowsNoBestBeforeAnyIsSaved()
+    {
+        // Whatever an earlier test saved, each test starts with both bests at 0.
+        Open("home");
+        Assert.Equal(" 最高分\n   0", Label("Canvas/Image/bestscore"));
+        Play("hard");
+        Assert.Equal(" 最高分\n   0", Label("Canvas/Image/bestscore"));
+    }
+
     [Theory]
     [InlineData("hard", 3, 16)]
     [InlineData("hard2", 9, 25)]
@@ -145,12 +171,30 @@
         Assert.Equal(" 分数\n   150", Label("Canvas/game_pic/game_text_bg/score"));
         Assert.Equal(150, PlayerPrefs.GetInt("score_best_hard"));
 
+        // This best of 1000 lasts only until the next test's constructor sets it back to 0.
         PublicValue.score_best_hard = 1000;
         PlayerPrefs.SetInt("score_best_hard", 1000);
         Tap(2);
         Assert.Equal(200, PublicValue.score_sum_hard);
         Assert.Equal(1000, PlayerPrefs.GetInt("score_best_hard"));
         Assert.Equal(Host.Cards().Select(c => c.ID is 1 or 2 ? c.ID.ToString() : "?"), Faces());
+    }
+
+    [Theory]
+    [InlineData("hard", 3, 1, 50)]
+    [InlineData("hard2", 9, 1, 50)]
+    [InlineData("hard3", 13, 1, 50)]
+    [InlineData("hard", 3, 2, 0)]
+    public void AFirstTapOnACleanStartSavesOnlyAScore(string scene, int level, int id, int saved)
+    {
+        PublicValue.winCardCouples = level;
+        Open(scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("score_best_hard"));
+        // A right first tap scores 50, which beats the empty best and is saved; a wrong one is a
+        // miss that scores nothing, and 0 does not beat 0.
+        Tap(id);
+        Assert.Equal(saved, PublicValue.score_sum_hard);
+        Assert.Equal(saved, PlayerPrefs.GetInt("score_best_hard"));
     }
 
     [Theory]
@@ -168,6 +212,9 @@
         }
         // The gain is 50 per level, so level 8 shows 400.
         Assert.Equal(" 恭喜过关|分数 + " + 50 * level + " |下一关", Dialog("MessageBox"));
+        // The saved best starts at 0, so every tap beats it and the last one saves the full gain.
+        Assert.Equal(50 * level, PublicValue.score_sum_hard);
+        Assert.Equal(50 * level, PlayerPrefs.GetInt("score_best_hard"));
         // A tap while the dialog is open must leave the lives at 3.
         Tap(1);
         Assert.Equal(3, PublicValue.life_remain);
@@ -203,6 +250,8 @@
         // While the dialog is open, taps do nothing.
         Tap(2);
         Assert.Equal(50, PublicValue.score_sum_hard);
+        // The right first tap saved 50; neither the miss nor the blocked tap changes it.
+        Assert.Equal(50, PlayerPrefs.GetInt("score_best_hard"));
         Assert.Equal(faces, Faces());
 
         Play("ok");
@@ -231,6 +280,8 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal(lives, PublicValue.life_remain);
         Assert.Equal(2, PublicValue.winCardCouples);
+        // The only tap was a miss, so whichever choice is made nothing is saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("score_best_hard"));
     }
 
     [Fact]
@@ -244,6 +295,9 @@
         }
         // Clearing level 18 opens the final dialog, and its ok returns home.
         Assert.Equal(" 恭喜通关|您是第1位完成的选手|游戏结束", Dialog("MessageBox"));
+        // From a score and a saved best of 0, the 18 taps score and save 900.
+        Assert.Equal(900, PublicValue.score_sum_hard);
+        Assert.Equal(900, PlayerPrefs.GetInt("score_best_hard"));
         Play("ok");
         Assert.Equal("home", SceneManager.GetActiveScene().name);
     }
